The plugin service tests repeat their setup. Two tests build a host and load plugins from the base directory with the same two lines. The folder test builds its temporary plugin layout inline and deletes it only as its last statement, so any failed assertion leaves the folder in the temp directory. Each test should read as arrange, act and assert, with the shared setup written once. The temporary folder should always be removed, whether the assertions pass or fail. Every existing check must stay exactly as strict as it is today.

Two tests in this class share most of their arrangement. Both LoadedPluginsAreFoundByExactTypeNameAndPath and ClosePluginsDisposesEachPluginAndEmptiesTheList start by creating a TestHost and calling host.PluginServices.FindPlugins() with no argument. They differ only in what they do with the loaded host afterwards. The folder test, FindPluginsLoadsWorkingPluginsFromTheFolderAndItsPluginSubfolders, opens with five lines that build a temporary directory. It copies OwnFile into a Plugin.Sub subfolder and writes a plain-text Plugin.Broken.dll next to it. That setup is a fixture, not the subject of the test, yet it sits inline ahead of the interesting calls.

The real weakness is in how that folder is cleaned up. Directory.Delete(folder, true) is the last statement of the method. An xunit assertion that fails throws, so if the first Assert.Equal on the copy's AssemblyPath fails, or the dispose-count check fails, the method never reaches the delete. A directory holding a full copy of the test assembly is then left behind under Path.GetTempPath(). Each run uses a fresh Guid name, so these leftovers pile up rather than being overwritten.

I plan to pull the layout into a private static helper that creates the folder and hands back both paths. It returns the folder and passes the copy's path through an out parameter, because the test needs both: the folder to pass to FindPlugins(folder) and the copy to compare with AssemblyPath. The comment on the broken file goes into the helper along with the write it explains. The test body then wraps everything after the helper call in try/finally, so the recursive delete runs on every path out of the method. I looked at turning the class into an IDisposable fixture instead. Only one test uses a temporary folder, and a per-class fixture would create the folder for the other two tests as well, so a helper plus a local try/finally fits better.

For the two base-directory tests, a second helper builds a TestHost, calls FindPlugins() and returns the host. Each test's opening then shrinks to a single line. LoadedPluginsAreFoundByExactTypeNameAndPath still reads host.PluginServices.AvailablePlugins right after, and ClosePluginsDisposesEachPluginAndEmptiesTheList still records SamplePlugin.DisposeCount before ClosePlugins. The order of operations does not change: plugins are loaded before the count is captured, so the expected value stays disposed + 1.

The folder test does not use the loaded-host helper. Its FailingPlugin.DisposeCount baseline has to be read before the first FindPlugins(folder) call, and that call takes a folder argument. It keeps its own new TestHost(). The second, argument-free FindPlugins() inside it stays inline too, because the point of that call is that the AvailablePlugins reference taken earlier is cleared and refilled.

Every assertion stays as it is, with its comments. The folder test still checks that Sample comes from the copy and that Failing is absent. After the reload it checks a count of 2, that Sample now comes from OwnFile, that its Instance.Host is the same host, that Failing is still absent, and that FailingPlugin's dispose count rose. The other two tests keep their exact-type, name, path, ToString, dispose-count and empty-list checks unchanged.

Take the case where the first assertion fails because FindPlugins(folder) did not descend into Plugin.Sub and Find("Sample") returns null. Today that surfaces as a NullReferenceException from .AssemblyPath, and the folder with its Plugin.Sub\Plugin.Tests.dll copy stays on disk. With the change the same exception is reported, and the finally block then removes the folder. In a passing run both versions end the same way: the folder is gone and all assertions hold.

One edge case is worth stating. If the delete inside finally threw, for example because the copied assembly was still locked, it would mask an assertion failure. The present code already deletes at the same point after loading from the copy, so that risk is not new. Keeping the cleanup inside the one test that creates the folder also keeps the other two tests unaffected.

@@ -23,43 +23,71 @@
         private static readonly string OwnFile =
             Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugin.Tests.dll"));
 
-        [Fact]
-        public void FindPluginsLoadsWorkingPluginsFromTheFolderAndItsPluginSubfolders()
+        /// <summary>
+        /// Returns a new host whose services have already loaded the plugins from the base
+        /// directory.
+        /// </summary>
+        private static TestHost CreateLoadedHost()
+        {
+            TestHost host = new TestHost();
+            host.PluginServices.FindPlugins();
+            return host;
+        }
+
+        /// <summary>
+        /// Creates a temporary folder holding a copy of this assembly in a Plugin.Sub subfolder,
+        /// next to a Plugin.Broken.dll that is not an assembly, and returns the folder. The path
+        /// of the copy is given back through <paramref name="copy"/>.
+        /// </summary>
+        private static string CreatePluginFolder(out string copy)
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            string copy = Path.Combine(folder, "Plugin.Sub", "Plugin.Tests.dll");
+            copy = Path.Combine(folder, "Plugin.Sub", "Plugin.Tests.dll");
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
             File.Copy(OwnFile, copy);
             // Plain text with a .dll name. The test expects FindPlugins to skip it rather than
             // throw.
             File.WriteAllText(Path.Combine(folder, "Plugin.Broken.dll"), "not an assembly");
-            TestHost host = new TestHost();
-            int failingDisposed = FailingPlugin.DisposeCount;
+            return folder;
+        }
 
-            host.PluginServices.FindPlugins(folder);
+        [Fact]
+        public void FindPluginsLoadsWorkingPluginsFromTheFolderAndItsPluginSubfolders()
+        {
+            string copy;
+            string folder = CreatePluginFolder(out copy);
+            try
+            {
+                TestHost host = new TestHost();
+                int failingDisposed = FailingPlugin.DisposeCount;
 
-            AvailablePlugins plugins = host.PluginServices.AvailablePlugins;
-            Assert.Equal(copy, plugins.Find("Sample").AssemblyPath);
-            Assert.Null(plugins.Find("Failing"));
+                host.PluginServices.FindPlugins(folder);
 
-            host.PluginServices.FindPlugins();
+                AvailablePlugins plugins = host.PluginServices.AvailablePlugins;
+                Assert.Equal(copy, plugins.Find("Sample").AssemblyPath);
+                Assert.Null(plugins.Find("Failing"));
 
-            // The count is read on the collection taken before this second call. A count of 2
-            // (Sample and SampleUI, without Failing) shows the same collection was cleared and
-            // refilled, not added to.
-            Assert.Equal(2, plugins.Count);
-            Assert.Equal(OwnFile, plugins.Find("Sample").AssemblyPath);
-            Assert.Same(host, plugins.Find("Sample").Instance.Host);
-            Assert.Null(plugins.Find("Failing"));
-            Assert.True(FailingPlugin.DisposeCount > failingDisposed);
-            Directory.Delete(folder, true);
+                host.PluginServices.FindPlugins();
+
+                // The count is read on the collection taken before this second call. A count of 2
+                // (Sample and SampleUI, without Failing) shows the same collection was cleared and
+                // refilled, not added to.
+                Assert.Equal(2, plugins.Count);
+                Assert.Equal(OwnFile, plugins.Find("Sample").AssemblyPath);
+                Assert.Same(host, plugins.Find("Sample").Instance.Host);
+                Assert.Null(plugins.Find("Failing"));
+                Assert.True(FailingPlugin.DisposeCount > failingDisposed);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
         public void LoadedPluginsAreFoundByExactTypeNameAndPath()
         {
-            TestHost host = new TestHost();
-            host.PluginServices.FindPlugins();
+            TestHost host = CreateLoadedHost();
             AvailablePlugins plugins = host.PluginServices.AvailablePlugins;
 
             IPlugin sample = host.GetInstance(typeof(SamplePlugin));
@@ -78,8 +106,7 @@
         [Fact]
         public void ClosePluginsDisposesEachPluginAndEmptiesTheList()
         {
-            TestHost host = new TestHost();
-            host.PluginServices.FindPlugins();
+            TestHost host = CreateLoadedHost();
             int disposed = SamplePlugin.DisposeCount;
 
             host.PluginServices.ClosePlugins();
